MEP rows can carry a flow value, and it is normalized and kept to four decimals, but no rule ever reads it. An element that sits on a named system with its connectors hooked up, yet records zero flow, usually points to missing or wrong flow parameters, and the audit cannot report it today.

Evaluate should be able to flag such elements as a low-severity finding, with their own count and sorted id list. This check must be opt-in: callers that do not ask for it must get the same findings, score and result keys as now.

Today Normalize reads `flow_value` only when it is present. It runs it through `EnterpriseEvidence.N`, rounds it with `P.Round(..., 4)`, and leaves it null if the conversion throws. Evaluate never looks at that key. Its loop reads the id, the connector counts, the name, category, system, the two classifications and `is_capped`, and that is all. The only flow evidence the auditor collects is therefore dropped before scoring.

The weights table also defines a `"low"` severity at 1.5 points. None of the current checks emits it: orphans are critical, open connectors high, and unassigned and mismatch findings medium. A zero-flow observation is a data-quality hint, not a broken network, so it fits that unused low tier. The `ranks` table already orders `"low"` last.

The collector calls `Evaluate(systems, true, true)`. Its rows come from Normalize, so they carry `flow_value` as a rounded double or null. If the new check ran by default, that call would suddenly produce extra findings and a lower score. I add a fourth optional parameter, `flagZeroFlow`, after `flagUnassigned`, defaulting to false. Positional calls with two booleans bind exactly as before. The two existing flags already work this way, as opt-out parameters with defaults, so an opt-in flag in the same list matches how the method is driven.

Reading the value inside Evaluate needs care. Rows that already contain `total_connector_count` skip Normalize, so their `flow_value` may be a raw string, decimal or unrounded double. I repeat Normalize's treatment in the loop: a nullable `flow`, set only when `flow_value` is non-null and `EnterpriseEvidence.N` followed by `P.Round(..., 4)` succeeds, with the exception swallowed as Normalize does. A pre-normalized row with 0.00001 then counts as zero, just as it would after Normalize. A non-numeric string leaves `flow` null and is never flagged. `P.Round` already feeds the `double score`, so assigning its result to a `double?` is sound.

The check should not repeat what other findings already say. An orphaned element with every connector open naturally has no flow, and it is already reported as critical. To exclude it cleanly, I hoist the orphan condition into a local `orphaned` (`total > 0 && open == total && !capped`) and use it in the existing `if`. The orphan/open branch behaves identically because the expression is unchanged. Likewise, an element with an empty or `unassigned`/`none`/`undefined` system is already reported as unassigned, and zero flow there has the obvious explanation. I hoist that test into `unassignedSystem`, and the unassigned check becomes `flagUnassigned && total > 0 && unassignedSystem`, which is the same condition as before. Hoisting also keeps the list of placeholder system names in one place, so the two checks cannot drift apart.

The zero-flow rule then requires all of these: the flag is on, `total > 0`, the element is not orphaned, the system is named, `flow.HasValue`, and `flow.Value == 0`. Elements with no connectors are skipped, like in the unassigned check, because flow means nothing for them. A capped element with all connectors open is not orphaned under the existing rule, so it can be flagged if its flow is zero. That seems right, since capping does not explain a zero design flow. Negative flows are not flagged. Exact equality is acceptable because the value is rounded to four decimals first, and a -0.00001 that rounds to negative zero still compares equal to 0.

The finding uses issue type `ZERO_FLOW_MEP_ELEMENT` and severity `"low"`. It names the element, its id and its system, recommends checking the flow parameters, and carries `flow_value` as an extra field, the way the connector findings carry their counts. It is recorded after the mismatch check. Findings are later sorted by rank and id with a stable sort, so its position in the loop only matters among equal keys. A new `zeroFlowIds` list collects the ids alongside the other four lists.

For the result, adding `zero_flow_count` and `zero_flow_ids` unconditionally would change the key set that existing callers receive. Instead I build the dictionary into a local `result` and add the two keys only when `flagZeroFlow` is set. The count is the raw list count and the ids are distinct and sorted, matching the convention the comment describes for the other issue kinds. The return comment gets a sentence saying the keys depend on the flag. I also update the file header so it no longer claims the only checks are disconnected, open, unassigned and misclassified.

Take an example with four rows, one of them with `total_connector_count` 2, `open_connector_count` 0, `system_name` "Supply Air 1" and `flow_value` 0, and the others clean. Under the present lines there are no findings, the score is 100, the grade is A and the status healthy. The new lines give the same result when the flag is left off. With `flagZeroFlow: true` there is one low finding. The divisor is `Math.Max(1.0, 4 / 5.0)`, which is 1, so the score is 100 − 1.5 = 98.5, still grade A, with `zero_flow_count` 1 and `zero_flow_ids` holding that id. A second example is the same row with `open_connector_count` 2. It is orphaned under both versions, gets the critical finding and deducts 15, and it produces no zero-flow finding even with the flag on.

Tests should cover the following. Omitting the flag yields no zero-flow keys and identical findings. The flag on with flow 0 on a named system yields exactly one low finding. A null or unparseable flow, an orphaned element, an unassigned system and a zero-connector row each yield none. A raw 0.00001 on a pre-normalized row counts as zero, while 0.0001 does not. A capped element whose connectors are all open is still eligible. A finding on the same id from an earlier row or a different rank must sort ahead of the low one.

Nothing else needs changing. Normalize already produces the value in the right shape. The weights and ranks already know `"low"`. The grade and status cut points apply to the new deduction like any other.

@@ -1,7 +1,8 @@
 /*
  * Scores MEP elements on connector and system evidence. Each element row is normalized if needed,
- * then checked for fully disconnected, open, unassigned and misclassified states, and each hit
- * becomes a finding with a severity. Evaluate gathers the findings into per-issue id lists, a
+ * then checked for fully disconnected, open, unassigned and misclassified states and, on request,
+ * for zero flow on a named system; each hit becomes a finding with a severity. Evaluate gathers
+ * the findings into per-issue id lists, a
  * severity-weighted health score, a grade and a status. Normalize feeds Evaluate for rows lacking
  * total_connector_count, and both share Integer, so unparseable ids and counts read as 0.
  */
@@ -62,7 +63,8 @@
         public static Dictionary<string, object> Evaluate(
             IEnumerable<IDictionary<string, object>> input,
             bool flagOpen = true,
-            bool flagUnassigned = true)
+            bool flagUnassigned = true,
+            bool flagZeroFlow = false)
         {
             // A row that already has total_connector_count is used as given, otherwise it is
             // normalized first; the list is materialized so rows.Count below reflects the input
@@ -73,6 +75,9 @@
             var unassignedIds = new List<long>();
             var orphanedIds = new List<long>();
             var mismatchIds = new List<long>();
+            // Filled only when flagZeroFlow is set; the check is opt-in so existing callers keep
+            // their findings and score.
+            var zeroFlowIds = new List<long>();
 
             foreach (var row in rows)
             {
@@ -86,6 +91,16 @@
                 string classification = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(row, "system_classification"), () => ""));
                 string expected = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(row, "expected_classification"), () => ""));
                 bool capped = EnterpriseEvidence.B(EnterpriseEvidence.Get(row, "is_capped"));
+                // Flow is read the way Normalize keeps it, rounded to four decimals, so a raw
+                // 0.00001 on a pre-normalized row counts as zero; an unconvertible value stays null.
+                double? flow = null;
+                object rawFlow = EnterpriseEvidence.Get(row, "flow_value");
+                if (rawFlow != null)
+                {
+                    try { flow = P.Round(EnterpriseEvidence.N(rawFlow), 4); } catch { }
+                }
+                bool orphaned = total > 0 && open == total && !capped;
+                bool unassignedSystem = system.Length == 0 || new[] { "unassigned", "none", "undefined" }.Contains(system.ToLowerInvariant());
 
                 // Records a finding for the current row and returns it so the caller can attach
                 // extra fields such as connector counts.
@@ -101,7 +116,7 @@
                 // one (1 of 4) reaches the open-connector branch. Capped elements skip both
                 // checks, and a row whose open count exceeds its total is treated as open, not
                 // orphaned.
-                if (total > 0 && open == total && !capped)
+                if (orphaned)
                 {
                     orphanedIds.Add(id);
                     var f = Add("ORPHANED_MEP_EQUIPMENT", "critical", P.Format("MEP element '{0}' (#{1}) has all {2} connector(s) disconnected.", name, id, total), "Connect the MEP element to its distribution network or remove unused equipment.");
@@ -118,7 +133,7 @@
                 // connector is flagged when its system name is empty or, ignoring case,
                 // 'unassigned', 'none' or 'undefined'; rows with no connectors are never flagged
                 // here.
-                if (flagUnassigned && total > 0 && (system.Length == 0 || new[] { "unassigned", "none", "undefined" }.Contains(system.ToLowerInvariant())))
+                if (flagUnassigned && total > 0 && unassignedSystem)
                 {
                     unassignedIds.Add(id);
                     Add("UNASSIGNED_MEP_SYSTEM", "medium", P.Format("MEP element '{0}' (#{1}) is not assigned to a named MEP system.", name, id), "Assign the element to a valid HVAC, piping, or electrical system.");
@@ -130,6 +145,15 @@
                     mismatchIds.Add(id);
                     var f = Add("MEP_SYSTEM_CLASSIFICATION_MISMATCH", "medium", P.Format("MEP element '{0}' (#{1}) has system classification '{2}' instead of expected '{3}'.", name, id, classification, expected), "Reconnect the element to the proper system classification or update connector configuration.");
                     f["system_classification"] = classification; f["expected_classification"] = expected;
+                }
+                // Opt-in: an element on a named system whose connectors are not all disconnected
+                // but whose recorded flow is zero. Orphaned and unassigned elements are left to
+                // their own findings, and a missing or unconvertible flow is never flagged.
+                if (flagZeroFlow && total > 0 && !orphaned && !unassignedSystem && flow.HasValue && flow.Value == 0)
+                {
+                    zeroFlowIds.Add(id);
+                    var f = Add("ZERO_FLOW_MEP_ELEMENT", "low", P.Format("MEP element '{0}' (#{1}) is on system '{2}' but carries zero flow.", name, id, system), "Check the flow parameters of the element and its connected terminals.");
+                    f["flow_value"] = flow.Value;
                 }
             }
 
@@ -146,8 +170,9 @@
             // sorted, so a repeated element_id across rows can make a count exceed its list.
             // Findings sort by severity, then by element id, which casts back cleanly because id
             // was stored as a long. OrderBy is stable, so equal keys keep detection order. Grade
-            // and status share the 90/75/60 cut points.
-            return new Dictionary<string, object>
+            // and status share the 90/75/60 cut points. The zero-flow count and ids are added only
+            // when flagZeroFlow is set, so callers that leave it off see the same keys as before.
+            var result = new Dictionary<string, object>
             {
                 ["total_mep_elements"] = rows.Count,
                 ["finding_count"] = findings.Count,
@@ -164,6 +189,12 @@
                 ["status"] = score >= 90 ? "healthy" : score >= 75 ? "good" : score >= 60 ? "needs_attention" : "critical",
                 ["findings"] = findings.OrderBy(f => ranks[EnterpriseEvidence.S(f["severity"])]).ThenBy(f => (long)f["element_id"]).ToList(),
             };
+            if (flagZeroFlow)
+            {
+                result["zero_flow_count"] = zeroFlowIds.Count;
+                result["zero_flow_ids"] = zeroFlowIds.Distinct().OrderBy(i => i).ToList();
+            }
+            return result;
         }
     }
 }
